The status command always prints everything at once: the scene line, the sounds, every button, both hands, the player, every enemy and coin, the kill count, the health bar, the win and lose screens and the camera. When a script only cares about one thing, such as where the coins are or what the health bar shows, the useful line is buried in the rest. I want `status` to optionally take one or more kinds (sounds, button, hand, player, enemy, coin, kills, health, screen, camera) and print the scene line plus only those kinds. Plain `status` must print exactly what it prints today, and an unknown kind should be rejected like any other malformed command.

Sounds that are left out must not be lost.

Today `Run` accepts `status` only when the line is a single word (`words.Length == 1`) and then calls `Status()`. That method starts a StringBuilder with the scene and time, appends a `sounds:` line built from every AudioSource's `played` list and then clears those lists. It then walks `Engine.objects` through one long else-if chain, appending one line per recognised object: buttons, the two hands, the player, enemies, coins, the GameManager's kills and wave, the health bar icons, the Win/Lose screens and the camera offset. Nothing lets the caller narrow that output, so `status coin` falls through to the default branch and gives `not understood, skipped: status coin`.

I want an optional list of kinds after `status`. The kinds follow the branches that already exist, so the vocabulary stays small: `sounds`, `button`, `hand` (for both LeftHand and RightHand, since they always appear as a pair), `player`, `enemy`, `coin`, `kills`, `health`, `screen` (Win and Lose) and `camera`. The scene and time line stays first in every case, because it is the frame of reference for everything else.

For validation I follow what the `hold` case already does. It keeps a local `keys` array in `Run` and guards with `words.Skip(1).All(keys.Contains)`. I add a `kinds` array next to `keys` and guard `status` the same way. With no extra words, `Skip(1)` is empty, `All` is true, and `Status` gets an empty array, which means "show everything". So plain `status` keeps its output byte for byte. A misspelled kind fails the guard and reaches the existing default message, the same as a bad `press` argument. Repeated kinds are harmless.

Inside `Status` I considered wrapping each branch body in its own `if`, but that would add a nested block to nine branches. I prefer a local `Add(kind, line)` function that appends only when the kind is wanted, backed by `Shows(kind)`, which is true for an empty list or a listed kind. Each `text.AppendLine(...)` in the chain then becomes `Add("...", ...)` with the same interpolated text. The branch order and the else-if structure stay as they are, so an object claimed by an earlier branch, such as a hand that also carries other components, is still never reported by a later one. That holds whether or not its kind is shown. Building a line that is then discarded costs a little, but status is a debugging command and the code stays flat.

Sounds need care. Reading them is destructive, because the `played` lists are cleared right after they are printed. If `status coin` cleared them without printing them, those sounds would be silently lost to the next full `status`. So I move the AudioSource lookup, the `sounds:` line and the clearing loop together under `if (Shows("sounds"))`. When sounds are filtered out, they keep accumulating until a status that includes them.

The multi-line player and enemy expressions keep their continuation lines. Only the opening call changes, and the closing `");` and `));` still match. The summary on `Status` currently promises everything a player would see, so I extend it to say that given kinds restrict the output to those lines after the scene line.

Here is an example. In a running game scene, `status coin` currently returns `not understood, skipped: status coin\n`. With the change it returns the `scene …, time … s` line followed by one `coin at (x, y) collectible|flying|collected` line per coin, with no `sounds:` line and no player or enemy lines. The queued sounds also stay queued. `status` on the Menu still gives the scene line, the sounds line, the button lines and everything else it gives now. Other parts of the program rely on this, for example by finding `LeftHand Up\nRightHand Up\n` or `Win screen alpha 1.00\n` inside the full output. That output keeps its order and wording, so those checks still hold.

A test should pin down four things. Bare `status` is unchanged. `status health` contains the `health bar:` line but no `player at` line. `status nonsense` gives the not-understood message. After a click that plays a sound, `status coin` followed by `status sounds` still reports that sound in the second call.

@@ -30,6 +30,7 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] keys = { "left", "right", "up", "down" };
+        string[] kinds = { "sounds", "button", "hand", "player", "enemy", "coin", "kills", "health", "screen", "camera" };
         switch (words.FirstOrDefault())
         {
             case null:
@@ -53,68 +54,82 @@
                     Engine.Step();
                 }
                 return "";
-            case "status" when words.Length == 1:
-                return Status();
+            case "status" when words.Skip(1).All(kinds.Contains):
+                return Status(words.Skip(1).ToArray());
             default:
                 return $"not understood, skipped: {line}\n";
         }
     }
 
-    /// <summary>What a player would see now, positions in screen pixels.</summary>
-    static string Status()
+    /// <summary>
+    /// What a player would see now, positions in screen pixels. With kinds given, only the lines of those kinds
+    /// follow the scene line; sounds left out stay queued for a later status.
+    /// </summary>
+    static string Status(string[] kinds)
     {
+        bool Shows(string kind) => kinds.Length == 0 || kinds.Contains(kind);
         var text = new StringBuilder($"scene {Engine.sceneName}, time {Time.time:0.00} s\n");
-        var sources = Engine.objects.Select(g => g.GetComponent<AudioSource>()).Where(s => s != null).ToArray();
-        text.AppendLine("sounds: " + string.Join(" ", sources.SelectMany(s => s.played).Select(c => c.name)));
-        foreach (var source in sources)
+        void Add(string kind, string line)
         {
-            source.played.Clear();
+            if (Shows(kind))
+            {
+                text.AppendLine(line);
+            }
+        }
+        if (Shows("sounds"))
+        {
+            var sources = Engine.objects.Select(g => g.GetComponent<AudioSource>()).Where(s => s != null).ToArray();
+            text.AppendLine("sounds: " + string.Join(" ", sources.SelectMany(s => s.played).Select(c => c.name)));
+            foreach (var source in sources)
+            {
+                source.played.Clear();
+            }
         }
         foreach (var gameObject in Engine.objects)
         {
             if (gameObject.GetComponent<MenuButton>() is MenuButton button)
             {
-                text.AppendLine($"button {button.scene} {button.direction} at {Pixel(gameObject)}");
+                Add("button", $"button {button.scene} {button.direction} at {Pixel(gameObject)}");
             }
             else if (gameObject.tag is "LeftHand" or "RightHand")
             {
-                text.AppendLine($"{gameObject.tag} {Pose(gameObject.GetComponent<Fist>())}");
+                Add("hand", $"{gameObject.tag} {Pose(gameObject.GetComponent<Fist>())}");
             }
             else if (gameObject.GetComponent<Player>() is Player player)
             {
                 var legs = Inspector.Get<GameObject>(player, "legs");
-                text.AppendLine($"player at {Pixel(gameObject)} health {player.health}{(player.isDead ? " dead" : "")}"
+                Add("player", $"player at {Pixel(gameObject)} health {player.health}{(player.isDead ? " dead" : "")}"
                     + $"{(player.isInvuln ? " invulnerable" : "")} facing {gameObject.GetComponent<Animator>().state}"
                     + $"{(legs.GetComponent<Animator>().GetBool("isMoving") ? " moving" : "")}");
             }
             else if (gameObject.GetComponent<Enemy>() is Enemy enemy)
             {
-                text.AppendLine($"enemy at {Pixel(gameObject)} health {enemy.health} purse {Inspector.Get<int>(enemy, "purse")}"
+                Add("enemy", $"enemy at {Pixel(gameObject)} health {enemy.health} purse {Inspector.Get<int>(enemy, "purse")}"
                     + (!gameObject.activeSelf ? " gone" : enemy.isDead ? " dead" : ""));
             }
             else if (gameObject.GetComponent<Coin>() is Coin coin)
             {
                 string state = coin.isActive ? "collectible" : coin.isFlying && gameObject.GetComponent<Animator>().speed != 2 ? "flying" : "collected";
-                text.AppendLine($"coin at {Pixel(gameObject)} {state}");
+                Add("coin", $"coin at {Pixel(gameObject)} {state}");
             }
             else if (gameObject.GetComponent<GameManager>() is GameManager manager)
             {
-                text.AppendLine($"kills {Inspector.Get<int>(manager, "killCount")} wave {Inspector.Get<int>(manager, "wave")}");
+                Add("kills", $"kills {Inspector.Get<int>(manager, "killCount")} wave {Inspector.Get<int>(manager, "wave")}");
             }
             else if (gameObject.GetComponent<HealthBar>() != null)
             {
                 var icons = Enumerable.Range(0, gameObject.transform.childCount).Select(gameObject.transform.GetChild)
                     .Where(icon => icon.gameObject.activeSelf).Select(icon => icon.GetComponent<SpriteRenderer>().sprite.name);
-                text.AppendLine("health bar: " + string.Join(" ", icons));
+                Add("health", "health bar: " + string.Join(" ", icons));
             }
             else if (gameObject.tag is "Win" or "Lose")
             {
-                text.AppendLine($"{gameObject.tag} screen alpha {gameObject.GetComponent<SpriteRenderer>().color.a:0.00}");
+                Add("screen", $"{gameObject.tag} screen alpha {gameObject.GetComponent<SpriteRenderer>().color.a:0.00}");
             }
             else if (gameObject.GetComponent<Cam>() is Cam cam)
             {
                 Vector3 offset = gameObject.transform.position - cam.originalPos;
-                text.AppendLine($"camera offset ({offset.x:0.00}, {offset.y:0.00})");
+                Add("camera", $"camera offset ({offset.x:0.00}, {offset.y:0.00})");
             }
         }
         return text.ToString();
